ZonaBO does not report its changes reliably. Assigning FecCom or NumCom raises no property change, so a bound form keeps showing the old date or number. Meanwhile, creating an empty zone announces three changes nobody made, and a zone created from a key starts with null texts, so assigning an empty text to one counts as a change. A zone should notify when a property takes a different value, and only then. FecCom and NumCom must be covered, construction must be silent, and both constructors must start with empty texts. Everything assigned must still be stored.

The job of this class is to hold one zone row and tell listeners when something in it moves. Three properties do that today: Pk_Co_Zon, Zon_Des and Dis_Cen compare the incoming value with the backing field, store it if it differs, and call OnPropertyChanged with their own name. FecCom and NumCom do not. Their setters are a bare assignment to _fecCom and _numCom, so a listener never learns that either has changed.

The header comment states this openly: the two are unmapped and stored without any check or notification. Being unmapped explains why they carry no column, but it is no reason to be silent. Notification serves whoever watches the object in memory, and a control bound to NumCom needs it as much as one bound to Zon_Des. I read the silence as an oversight in the setters, not as a rule worth preserving.

A concrete case shows it. A fresh zone has NumCom at 0. Assigning 15 under the present lines puts 15 in _numCom and raises nothing, so a bound text box goes on showing 0 until something else refreshes it. Under the new lines the same assignment stores 15 and raises one notification named NumCom. Assigning 15 a second time stores it again and raises nothing, because the value held is already equal.

The opposite fault sits in construction. The parameterless constructor assigns string.Empty through the three text properties while the fields are still null. Each setter sees null against empty, finds a difference and notifies. That makes three announcements for starting values that no user or caller has chosen. An outside listener cannot have subscribed by then, but anything in the base class that reacts inside OnPropertyChanged would be told that a brand new object has already been altered.

The constructor that takes a PKZonaBO has an empty body, so its three texts stay null. That leaves two starting states for the same class, and it leaks into notification. Take a zone built from a key and assign an empty string to Dis_Cen, as a form may do when it writes back a blank box. Today null differs from empty, so a change is raised although the box was blank before and after. With the text starting empty, the comparison finds them equal and nothing is raised.

For the starting state I initialise the three text fields where they are declared. Field initialisers run for both constructors, before either body, and bypass the setters, so the two starting states become one and no notification is possible. The alternative is to assign the fields in each constructor, which repeats the same three lines and leaves room for them to drift apart again. The parameterless constructor then has nothing left to do and keeps an empty body.

For the setters I want one rule in one place. Copying the existing if block into FecCom and NumCom would be shorter, but the same block would then exist five times, and the present gap is exactly what happens when a property is written without it. A small private generic method, AsignarCampo, takes the field by reference, the value and the property name, and all five setters call it. EqualityComparer from System.Collections.Generic does the comparison, hence the extra using.

The copied block would also carry a trap for FecCom. DateTime equality looks at the ticks and ignores Kind, so a guard that skips the store when values are equal would discard an assignment that differs only in Kind. The present setter keeps it. Suppose _fecCom holds midnight of some day with Kind Unspecified and a caller assigns the same midnight with Kind Utc: today the field becomes Utc, while a guarded store would leave it Unspecified without a word.

So the helper works out whether the value differs, then always stores, then notifies only if it differed. In that example the Utc value is kept and no notification is raised, because the date and time shown have not moved. For the strings the unconditional store has no visible effect, since equal strings have the same content. The order that listeners rely on also holds: the field already has the new value when OnPropertyChanged runs, as it does now in the three text setters.

String comparison does not change either. The default comparer for string uses the string's own equality, which is ordinal and case sensitive like the != operator in the present setters. Null is handled by the comparer, so assigning null is still accepted, is stored, and raises a change when the text held was not null. The property names passed to OnPropertyChanged are the same literals as before, so bindings and handlers that switch on the name carry on working.

Two effects deserve a check in the rest of the program. If the base class marks an object as modified from OnPropertyChanged, a new zone would no longer be marked at birth, and changing FecCom or NumCom would now mark it. Both follow from what is wanted, but the save path should be looked at. Also, code that tests a zone built from a key for null texts will now find empty ones, and if such an object is saved, Dis_Cen would probably go out empty where it went out null. The parameterless constructor already starts that way.

The constructor with a key still does not read objPk_Zona. Copying the key across may well be wanted, but it is a separate question from when changes are announced, and it depends on how PKZonaBO exposes its value, which has to be confirmed first. I leave that behaviour alone and make its comment say plainly that the argument is not read. The comments on the parameterless constructor and at the top also describe the old behaviour, so they have to change with it.

A test should subscribe to the change event and record names. Assigning a new NumCom and a new FecCom should give one entry each, and repeating the same values none. A FecCom that differs only in Kind should give no entry yet read back with the new Kind. Both constructors should yield empty, non-null texts, and assigning an empty Dis_Cen afterwards should record nothing. Silence during construction is best checked with a subclass that overrides OnPropertyChanged, provided the base allows it. One case per text property confirms that it still notifies under its own name.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the saZona table. The key Pk_Co_Zon is mapped as both Co_Zon and Co_ZonOri,
- * next to Zon_Des and Dis_Cen, and each of these setters stores and notifies only when the value
- * differs. FecCom and NumCom are unmapped and stored without any check or notification.
+ * next to Zon_Des and Dis_Cen. FecCom and NumCom are unmapped. All five setters go through
+ * AsignarCampo, which stores the value and notifies only when it differs from the one held.
+ * The text fields start empty, so building an object raises no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Drarara.Administrativo.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -20,9 +22,9 @@
 
         private DateTime _fecCom;
         private int _numCom;
-        private string _pk_CodZon;
-        private string _descZon;
-        private string _disCen;
+        private string _pk_CodZon = string.Empty;
+        private string _descZon = string.Empty;
+        private string _disCen = string.Empty;
 
         #endregion
 
@@ -39,11 +41,7 @@
             get { return _pk_CodZon; }
             set
             {
-                if (_pk_CodZon != value)
-                {
-                    _pk_CodZon = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Zon"));
-                }
+                AsignarCampo(ref _pk_CodZon, value, "Pk_Co_Zon");
             }
         }
 
@@ -57,11 +55,7 @@
             get { return _descZon; }
             set
             {
-                if (_descZon != value)
-                {
-                    _descZon = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Zon_Des"));
-                }
+                AsignarCampo(ref _descZon, value, "Zon_Des");
             }
         }
 
@@ -71,14 +65,14 @@
             get { return _disCen; }
             set
             {
-                if (_disCen != value)
-                {
-                    _disCen = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Dis_Cen"));
-                }
+                AsignarCampo(ref _disCen, value, "Dis_Cen");
             }
         }
 
+        /// <summary>
+        /// Not mapped to a column, but it notifies like the mapped properties. A value that differs
+        /// only in Kind is stored without a notification.
+        /// </summary>
         public DateTime FecCom
         {
             get
@@ -87,7 +81,7 @@
             }
             set
             {
-                _fecCom = value;
+                AsignarCampo(ref _fecCom, value, "FecCom");
             }
         }
 
@@ -100,7 +94,7 @@
             }
             set
             {
-                _numCom = value;
+                AsignarCampo(ref _numCom, value, "NumCom");
             }
         }
 
@@ -110,24 +104,45 @@
         #region Constructores
 
         /// <summary>
-        /// Each empty string replaces a null field, so all three setters see a change and notify
-        /// during construction.
+        /// Pk_Co_Zon, Zon_Des and Dis_Cen start empty from their field initialisers, which do not
+        /// pass through the setters and so do not notify.
         /// </summary>
         public ZonaBO()
         {
-            Pk_Co_Zon = string.Empty;
-            Zon_Des = string.Empty;
-            Dis_Cen = string.Empty;
         }
 
         /// <summary>
-        /// The body is empty, so Pk_Co_Zon, Zon_Des and Dis_Cen stay null here rather than empty as
-        /// in the parameterless constructor.
+        /// Starts in the same state as the parameterless constructor. The key passed in is not
+        /// read, so Pk_Co_Zon is empty here as well.
         /// </summary>
         public ZonaBO(PKZonaBO objPk_Zona)
         {
         }
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the one held. The store is
+        /// unconditional because DateTime equality ignores Kind, and a date that differs only in
+        /// Kind must still be kept.
+        /// </summary>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valor">Value assigned to the property.</param>
+        /// <param name="propiedad">Property name sent in the notification.</param>
+        private void AsignarCampo<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+
+            campo = valor;
+
+            if (cambia)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        #endregion
     }
 }
